The data set tests are meant to cover variables inside blocks as well as top-level ones, but several checks only bite at the top level. In every overall-status case with more than one variable, the highest-ranked status sits at the top level, so a status that ignored blocks would still pass. Status and modified mark after loading, array elements after loading, and offline edits kept during a merge are likewise not checked for block variables. Please extend the tests so these rules are pinned down inside blocks too, without weakening any existing check.

The clearest weakness is in DatasetStatusIsTheHighestRankedOne. Its comment says the first variable goes to the top level, the rest go into block AB, and the status must therefore count both places. The loop does place them that way, but every pair in the inline data lists the higher status first. The winner is always V0, and V0 is always at the top level, so the block never decides the outcome.

Take the pair validModified, allDataLoaded. V0 is validModified at the top level and V1 is allDataLoaded in the block, and the test expects validModified. A BuildDatasetStatus that never looked into a group would also return validModified and pass. With the order turned round, V0 is allDataLoaded and V1 is validModified. The expected result is still validModified, but the same faulty method would now return allDataLoaded and fail. That is the difference I want.

The reset at the end of that test gains from this too. Today, if both the status calculation and the reset skipped blocks, the final defaultData assertion would still hold, because only the top-level variable would matter to either. Once a turned-round pair has to report the block's status first, the calculation is shown to see the block, and the defaultData result afterwards says something about the block variable as well.

I considered a separate flag on the theory saying where the first variable goes. That would alter the signature and every existing row for something the order of the array already expresses. Adding the three pairs in reverse keeps the existing rows untouched and needs no new branch in the loop. The comment above the loop does need rewording, since the reason both places are counted is now the two orders taken together.

The XML round trip has a similar imbalance. After loading, the top-level Range is compared on value, data type, status and modified count, whereas the setup puts only the Bool variable Enable into block FB 1, with its value assigned through ValueBool. An offline change on a block variable is never written out there. I give the block its own Range, set offline to 15, and compare the same four properties, expecting validModified and 1 just as for the top-level -42. Reusing the name is deliberate: if loading or lookup mixed the two up, one of the two comparisons would see the other's number.

Arrays deserve the same treatment. The present setup builds Lin only in the top-level collection, with three elements and 2.5 in element 2. I want a second Lin inside the block, with 7.5 in element 1, so that name, group, block and element all matter in one lookup. Building it by repeating the same four statements would be clumsy, so I move the construction into a small helper, AddArray, beside AddBlock. It keeps the order the current code uses, setting ValueStr before InitVariableArray, and the top-level array gets the same size, element and value as before.

For merging, the nearby assertions show a plain merge giving A the value 10, bringing in X in EB 2 as 7 and removing B from the top level. None of them involves a block variable that carries an offline edit. I add a separate test rather than crowding more values into those integer arrays, which are already hard to map back to names. Here Y in EB 1 is 1 and marked offline-changed in the destination, while the source has 10. The flagged merge must leave 1, and the plain merge must give 10.

The second block in that test covers another case: both sets have EB 2, but with different variables in it. The destination holds Z with 2 and the source holds W with 3. After the flagged merge both must be readable from EB 2, so a merge that replaced the whole block, or skipped it because it already exists, would be caught. This is a different situation from a block arriving where none existed.

Two limits are deliberate. I do not assert that a plain merge removes Z from EB 2. B disappearing at the top level suggests that it does, but I would rather confirm the intended rule for blocks before fixing it in a test. I also assert nothing about array elements that never receive a value, because their initial content is not what this change is about.

The expectations for blocks rest on the data set applying the same rules there as at the top level. That is probably so, since Var and AddArray take the same collection type in both places, but the new cases still have to be run to confirm it. If one fails, it points at a real difference between top-level and block handling, and the right response is to examine that difference rather than relax the case. Only the tests change, so nothing that uses the data set is affected.

@@ -31,6 +31,18 @@
             return blk;
         }
 
+        /// <summary>
+        /// The array is sized after its ValueStr is set; only the given element gets a value of
+        /// its own.
+        /// </summary>
+        static void AddArray(InstanceVariableCollection list, string id, int size, int element, double value)
+        {
+            var arr = new InstanceVariableArray(id, DT.Real) { ValueStr = "0" };
+            arr.InitVariableArray(size);
+            arr.Variables[element].ValueDbl = value;
+            list.Add(arr);
+        }
+
         [Fact]
         public void DataSetSurvivesXmlSaveAndLoad()
         {
@@ -42,13 +54,13 @@
             // unchanged.
             Var(set.Variables, "Damping", DT.Real, "").SetOnlineValue(double.NegativeInfinity);
             Var(set.Variables, "Tag", DT.Ascii, "a\tb <&>");
-            // The array is sized after its ValueStr is set; only element 2 is given a value of its
-            // own.
-            var arr = new InstanceVariableArray("Lin", DT.Real) { ValueStr = "0" };
-            arr.InitVariableArray(3);
-            arr.Variables[2].ValueDbl = 2.5;
-            set.Variables.Add(arr);
-            Var(AddBlock(set, "FB", 1).Variables, "Enable", DT.Bool, "").ValueBool = true;
+            AddArray(set.Variables, "Lin", 3, 2, 2.5);
+            // Block FB 1 reuses the names Range and Lin with other values, so that a mix-up with
+            // the top level shows.
+            var fb = AddBlock(set, "FB", 1);
+            Var(fb.Variables, "Enable", DT.Bool, "").ValueBool = true;
+            Var(fb.Variables, "Range", DT.Int, "").SetOfflineValue(15);
+            AddArray(fb.Variables, "Lin", 3, 1, 7.5);
 
             var back = InstanceVariables.DeSerialize(set.Serialize());
 
@@ -57,6 +69,10 @@
             Assert.Equal(10, back.Groups.Count);
             var range = back.GetVariable("Range");
             Assert.Equal((-42, DT.Int, St.validModified, 1), (range.ValueInt, range.DataType, range.Status, range.Modified));
+            // The variables of the same names in block FB 1 keep their own values and state.
+            var blkRange = back.GetVariable("Range", "FB", 1);
+            Assert.Equal((15, DT.Int, St.validModified, 1), (blkRange.ValueInt, blkRange.DataType, blkRange.Status, blkRange.Modified));
+            Assert.Equal(7.5, back.GetVariable("Lin", "FB", 1, 1).ValueDbl);
             Assert.Equal(double.NegativeInfinity, back.GetVariable("Damping").ValueDbl);
             Assert.Equal("a\tb <&>", back.GetVariable("Tag").ValueStr);
             // Top-level variables are reached with group "none" and block 0; the last argument
@@ -96,6 +112,33 @@
         }
 
         /// <summary>
+        /// Block EB 1 holds an offline edit; block EB 2 exists in both sets but with different
+        /// variables.
+        /// </summary>
+        [Fact]
+        public void MergeKeepsOfflineEditsInsideBlocks()
+        {
+            var dest = new InstanceVariables(true);
+            Var(AddBlock(dest, "EB", 1).Variables, "Y", DT.Int, "1").SetOfflineChanged();
+            Var(AddBlock(dest, "EB", 2).Variables, "Z", DT.Int, "2");
+            var src = new InstanceVariables(true);
+            Var(AddBlock(src, "EB", 1).Variables, "Y", DT.Int, "10");
+            Var(AddBlock(src, "EB", 2).Variables, "W", DT.Int, "3");
+
+            var kept = new InstanceVariables(true);
+            kept.Merge(dest);
+            // Y keeps its offline edit, Z stays, and W joins Z in the same block.
+            kept.Merge(src, true, false, false, true);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { kept.GetVariable("Y", "EB", 1).ValueInt,
+                kept.GetVariable("Z", "EB", 2).ValueInt, kept.GetVariable("W", "EB", 2).ValueInt });
+
+            // A plain merge takes the source's value over the offline edit.
+            dest.Merge(src);
+            Assert.Equal(new[] { 10, 3 }, new[] { dest.GetVariable("Y", "EB", 1).ValueInt,
+                dest.GetVariable("W", "EB", 2).ValueInt });
+        }
+
+        /// <summary>
         /// The rank runs invalidModified over validModified over allDataLoaded over defaultData; an
         /// empty set yields defaultData.
         /// </summary>
@@ -104,12 +147,16 @@
         [InlineData(new[] { St.allDataLoaded, St.defaultData }, St.allDataLoaded)]
         [InlineData(new[] { St.validModified, St.allDataLoaded }, St.validModified)]
         [InlineData(new[] { St.invalidModified, St.validModified }, St.invalidModified)]
+        // The same pairs turned round, so that the block variable decides the result.
+        [InlineData(new[] { St.defaultData, St.allDataLoaded }, St.allDataLoaded)]
+        [InlineData(new[] { St.allDataLoaded, St.validModified }, St.validModified)]
+        [InlineData(new[] { St.validModified, St.invalidModified }, St.invalidModified)]
         public void DatasetStatusIsTheHighestRankedOne(St[] statuses, St expected)
         {
             var set = new InstanceVariables(true);
             var blk = AddBlock(set, "AB", 1);
-            // The first variable goes to the top level and the rest into block AB, so the status
-            // must count both places.
+            // The first variable goes to the top level and the rest into block AB. Each pair comes
+            // in both orders, so the status must count both places.
             for (int i = 0; i < statuses.Length; i++)
                 Var(i == 0 ? set.Variables : blk.Variables, "V" + i, DT.Int, "0").Status = statuses[i];
 
